The browser history details view lists every entry a scan finds and offers no way to narrow the list. Someone who wants to keep or clean the entries for one site has to scroll and tick rows one by one, because the header checkbox always acts on everything.

Let the view bind a search box to SearchText and a clear button to ClearSearchCommand. Only entries whose title or address contains the text, ignoring case, should be shown. While searching, the header checkbox should reflect and change only the shown entries. The clean count must still cover every checked entry, and nothing changes without a search.

The view model holds one observable collection, SafariHistoryDataList, and everything about selection is worked out over that whole collection. UpdateBaseCheckBoxState takes the rows with IsChecked set, compares their number with SafariHistoryDataList.Count, and sets BaseChecked only when the two are equal. BaseCheckedMethod walks every row and gives it the header's state. There is no notion of a row being out of sight, so a search cannot be a purely visual matter. If I only hid rows, the header would go on changing entries the user is not looking at.

The first question is how to hide rows. One route is to keep a second list and fill SafariHistoryDataList with the matches only. I reject that because the count is computed from this collection. Taking a row out of it would drop a checked entry from the number to clean merely because the user typed something. It would also need code to put rows back in their old order when the text gets shorter.

The better route is WPF's collection view. An items control bound directly to a collection shows that collection's default view, and a filter on that view hides rows without touching the collection. The rows, their order and their IsChecked values stay where they are. The details view probably binds its list straight to SafariHistoryDataList, in which case no further wiring is needed for the list itself. If it goes through its own CollectionViewSource, the filter does not reach it, and that still has to be checked in the markup.

One predicate has to serve both the view and the checkbox logic, otherwise the two can disagree about what is shown. So MatchesSearch is the filter given to the view, and GetShownHistories applies the same method to the collection. I prefer this to enumerating the view from the selection code. The selection rules then depend only on the rows and the text, and a test can exercise them without any control.

Matching looks at Title and VisitURL, since those are what a person remembers about a page. It uses an ordinal comparison that ignores case, which suits addresses and does not vary with the user's culture. Each value goes through Convert.ToString as an object, so an entry without a title counts as empty text and simply fails to match on that field. An empty search finds itself at position 0 of any text, so a blank search shows every row and needs no special branch.

SearchText keeps exactly what was typed, and only the comparison trims it. If the setter trimmed the stored text, a two-way bound box could lose the space between two words while the user is still typing. A null becomes empty text, and setting the same value again returns early, so the view is not refreshed for nothing.

The header rule moves to RefreshBaseChecked: BaseChecked is true when at least one row is shown and all shown rows are checked. Take five rows titled Daily News, Recipes, News Archive, Maps and Weather, with addresses that do not contain the word news, and with the two news rows and Maps checked. The present code compares 3 with 5 and leaves the header unchecked with a count of 3. Without a search the new lines give the same result. With "news" typed, two rows are shown and both are checked, so the header becomes checked, while the count stays 3.

BaseCheckedMethod shows the difference more sharply. Start with all five rows checked and the text "news", then untick the header. The present lines set all five rows to unchecked and pass null, giving a count of 0, although the user has only two rows in front of them. The new lines uncheck the two shown rows and pass on the rows that are still checked, so the count is 3. With blank text every row is shown, so unticking gives 0 and ticking gives 5, as now.

Passing a query instead of the whole list or null is safe for ComputCleanHistoryInfo. UpdateBaseCheckBoxState already hands it a filtered sequence, and that sequence is already empty whenever nothing is checked. The code-behind calls UpdateBaseCheckBoxState() and BaseCheckedMethod(baseCheckBox.IsChecked.Value), and both keep their signatures, so those calls need no change.

A search with no matches needs its own answer. The user can still click the header, and a tick over an empty list would claim a selection that does not exist. In that case BaseCheckedMethod sets BaseChecked to false and returns without touching any row or the count. A truly empty collection never gets that far, because the existing Count check stops it first and nothing changes, as today.

Typing must not alter the count. When the rows are created, HistoryCount is set to the number of entries whatever each item's IsChecked says, and it holds until one of the two public methods recomputes it. If SearchText called UpdateBaseCheckBoxState, the first keystroke could change the number to clean as a side effect. So the setter refreshes only the header. The comment in the creation code has to say this, because it names those two methods as the only things that recompute the header and the count.

Threading decides where I touch the view. A collection view belongs to the thread that first asks for it, and rows may be built away from the UI thread. I therefore never request the view during construction, only when SearchText changes or when the collection is replaced while text is present. Without any search the model behaves as it does now and never asks for the view itself.

Replacing the collection through its setter would otherwise lose the search, since the new collection has a fresh, unfiltered view. The setter therefore applies the filter before raising its notification, so the list does not briefly show everything. The header and count are not recomputed on replacement, which matches the present setter. The old collection's view keeps its filter, which I accept because that collection is being dropped. ClearSearchCommand follows the shape of the existing command and just sets SearchText to empty, so clearing goes through the same path as typing.

Tests should pin the two worked examples, plus a match on address only, different casing, surrounding spaces and a row with a null title. They should also check that changing SearchText leaves HistoryCount and every IsChecked alone, that the header returns to unchecked when nothing matches, and that clearing shows all rows in their original order. Finally, with no search, ticking and unticking the header should still give the list size and 0.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -39,6 +40,11 @@
             set
             {
                 _safariHistoryDataList = value;
+                // A new collection has its own unfiltered view, so a running search is put on it.
+                if (_searchText != "")
+                {
+                    ApplySearchFilter();
+                }
                 OnPropertyChanged("SafariHistoryDataList");
             }
         }
@@ -75,6 +81,33 @@
             {
                 _historyCount = value;
                 OnPropertyChanged("HistoryCount");
+            }
+        }
+
+        private string _searchText = "";
+
+        /// <summary>
+        /// Only rows whose title or address contains this text are shown. The text is kept as
+        /// typed; the comparison ignores case and outer spaces, and a blank text shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string newText = value ?? "";
+                if (newText == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = newText;
+                OnPropertyChanged("SearchText");
+                ApplySearchFilter();
+                RefreshBaseChecked();
             }
         }
 
@@ -119,7 +152,7 @@
             {
                 // The header starts checked and the count covers every entry, whatever each item's
                 // own IsChecked is, until UpdateBaseCheckBoxState or BaseCheckedMethod recomputes
-                // them.
+                // them. A change of SearchText recomputes the header but not the count.
                 BaseChecked = true;
                 HistoryCount = _historyDataList.Count;
 
@@ -142,57 +175,88 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Filters the collection's default view, so hidden rows stay in the collection and keep
+        /// their IsChecked. The view belongs to the thread that first asks for it, so this is not
+        /// called while the rows are built.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            if (SafariHistoryDataList != null)
+            {
+                CollectionViewSource.GetDefaultView(SafariHistoryDataList).Filter = MatchesSearch;
+            }
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            SafariHistoryDataViewModel history = item as SafariHistoryDataViewModel;
+            return history != null
+                && (ContainsSearchText(history.Title) || ContainsSearchText(history.VisitURL));
+        }
+
+        private bool ContainsSearchText(object value)
+        {
+            // A null value converts to an empty text, and a blank search is found in any text.
+            return Convert.ToString(value).IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private List<SafariHistoryDataViewModel> GetShownHistories()
+        {
+            if (SafariHistoryDataList == null)
+            {
+                return new List<SafariHistoryDataViewModel>();
+            }
+            return SafariHistoryDataList.Where(s => MatchesSearch(s)).ToList();
+        }
+
+        #endregion
+
         #region BaseCheck
 
+        /// <summary>
+        /// The header is checked only when at least one row is shown and every shown row is
+        /// checked.
+        /// </summary>
+        private void RefreshBaseChecked()
+        {
+            List<SafariHistoryDataViewModel> shownHistories = GetShownHistories();
+            BaseChecked = shownHistories.Count > 0 && shownHistories.All(s => s.IsChecked);
+        }
+
         public void UpdateBaseCheckBoxState()
         {
-            // This is a deferred query, so it runs again for each Count() call and again inside
-            // ComputCleanHistoryInfo.
-            var historyEntities = SafariHistoryDataList.Where(s => s.IsChecked);
-
-            // The header is checked only when every row is checked. For example, 3 of 5 checked
-            // gives BaseChecked false and HistoryCount 3. An empty list yields no matches, so the
-            // header is unchecked.
-            if (historyEntities != null && historyEntities.Count() > 0)
-            {
-                if (historyEntities.Count() == SafariHistoryDataList.Count)
-                {
-                    BaseChecked = true;
-                }
-                else
-                {
+            RefreshBaseChecked();
+
+            // The count covers every checked row, also those that a search hides. For example, 3
+            // of 5 checked gives HistoryCount 3 whatever the search shows.
+            ComputCleanHistoryInfo(SafariHistoryDataList.Where(s => s.IsChecked));
+        }
+
+        /// <summary>
+        /// Sets every shown row to the header's state, then counts the checked rows of the whole
+        /// list. Without a search every row is shown, so true gives the list size and false gives
+        /// 0. On an empty list nothing changes.
+        /// </summary>
+        public void BaseCheckedMethod(bool IsChecked)
+        {
+            if (SafariHistoryDataList != null && SafariHistoryDataList.Count > 0)
+            {
+                List<SafariHistoryDataViewModel> shownHistories = GetShownHistories();
+                if (shownHistories.Count == 0)
+                {
+                    // The search hides every row, so there is nothing for the header to check.
                     BaseChecked = false;
-                }
-            }
-            else
-            {
-                BaseChecked = false;
-            }
-
-            ComputCleanHistoryInfo(historyEntities);
-        }
-
-        /// <summary>
-        /// Sets every row to the header's state, then recomputes. True passes the whole list, so
-        /// the count equals the list size; false passes null, so the count is 0. On an empty list
-        /// nothing changes.
-        /// </summary>
-        public void BaseCheckedMethod(bool IsChecked)
-        {
-            if (SafariHistoryDataList != null && SafariHistoryDataList.Count > 0)
-            {
-                foreach (SafariHistoryDataViewModel history in SafariHistoryDataList)
+                    return;
+                }
+
+                foreach (SafariHistoryDataViewModel history in shownHistories)
                 {
                     history.IsChecked = IsChecked;
                 }
-                if (IsChecked)
-                {
-                    ComputCleanHistoryInfo(SafariHistoryDataList);
-                }
-                else
-                {
-                    ComputCleanHistoryInfo(null);
-                }
+                ComputCleanHistoryInfo(SafariHistoryDataList.Where(s => s.IsChecked));
             }
         }
 
@@ -245,6 +309,17 @@
             }
         }
 
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new RelayCommand((param) =>
+                {
+                    SearchText = "";
+                });
+            }
+        }
+
         private void BackScanCompleteView()
         {
             // Runs only when a ScanViewModel was supplied, and calls its two animation starters in
